The obstacle spawner only prints "howhard = N" on each spawn and says nothing when it stops. Tuning the difficulty bands is guesswork without seeing which obstacle spawned, how far ahead, whether a band applied, and the next delay, so each spawn, and the stop, should be logged clearly.

MakeCoins runs once per spawn. It bumps howhard, prints "howhard = " plus the count, and then chooses an obstacle index, an x position ahead of the player and the delay before the next call. Those choices shape how the level feels. They depend on four difficulty bands that apply only to indices below 4 once howhard passes 15, yet none of them reach the console. The dead branch calls CancelInvoke and returns without a word, so nothing shows when or after how many spawns the spawner stopped.

I want one line per spawn, printed just before Instantiate, when every value is final. It gives the spawn number, the index and prefab name, the absolute x, the distance ahead of myTransform, the band that fired, and ObsteclesHowOften. The line also carries the count, so I drop the separate howhard print instead of keeping two lines per spawn. I work out the band label from the same conditions the if-chain tests, in the same order: first check that the index is below 4 and howhard is above 15, then take the highest threshold passed. That matches which branch ran without touching the chain. The dead branch gets its own print before CancelInvoke, using howhard as the spawn count. The dead call returns before the increment, so the number equals the spawns actually made.

Nothing else changes. Positions, delays, the random draws and the Invoke schedule stay as they are, and print is already used here. Reading Obstecles[whichObstecle].name adds no new failure, because the Instantiate line right after it already reads that element's transform.

Two examples. Say howhard reaches 45, index 2 comes up, the player is at x 100, the offset is 15 and the band pulls the obstacle back by 4, with a delay of 3. Today the only output is "howhard = 45". With the change it reads "MakeCoins #45: obstacle 2 (name) at x 111, 11 ahead, band >40, next in 3 s". If index 6 comes up at the same count, the band is "none" and the obstacle lands 10 to 20 ahead. After a wall hit, the next scheduled call prints "MakeCoins stopped after 45 spawns" instead of nothing.

@@ -146,11 +146,11 @@
 		// component and spawns nothing.
 		if (dead)
 		{
+			print("MakeCoins stopped after " + howhard + " spawns");
 			CancelInvoke();
 			return;
 		}
 		howhard++;
-		print("howhard = " + howhard);
 		// The next spawn comes after this many seconds, or a band's value below.
 		ObsteclesHowOften = UnityEngine.Random.Range(3, 5);
 		ObteclePos.x = myTransform.position.x;
@@ -187,6 +187,16 @@
 			// Range(4, 5) always returns 4.
 			ObsteclesHowOften = UnityEngine.Random.Range(4, 5);
 		}
+		// One line per spawn with the final choices; the band label follows the same order of
+		// conditions as the chain above, and only indices 0 to 3 past 15 spawns get a band.
+		string band = "none";
+		if (whichObstecle < 4 && howhard > 15)
+		{
+			band = howhard > 60 ? ">60" : howhard > 40 ? ">40" : howhard > 30 ? ">30" : ">15";
+		}
+		print("MakeCoins #" + howhard + ": obstacle " + whichObstecle + " (" + Obstecles[whichObstecle].name
+			+ ") at x " + ObteclePos.x + ", " + (ObteclePos.x - myTransform.position.x) + " ahead, band " + band
+			+ ", next in " + ObsteclesHowOften + " s");
 		Instantiate(Obstecles[whichObstecle], ObteclePos, Obstecles[whichObstecle].transform.rotation);
 		Invoke("MakeCoins", ObsteclesHowOften);
 	}
